An instrument message is built from whatever integers the caller passes, and nothing stops a negative sequence number or a negative message time. Both values exist to place a message in order and in time, so a negative one is always a mistake, usually a wrapped counter or an unset field. Today it is stored quietly and only shows up later as a message sorted or timed wrongly. Construction with such values should fail straight away and name the bad argument. Serialized messages carrying such values should be rejected the same way when they are read back.

The constructor of `InstrumentMessage` copies its six arguments into properties with private setters. Its comment says so directly: values are stored exactly as given and no integer is range-checked. For `ErrorCode` and `Flags` that is reasonable, because their meaning depends on the instrument and any bit pattern may be legal. `SequenceNumber` and `MessageTime` are different. One is an ordinal that places the message in a sequence, and the other is a time value. Neither has a meaning when it is negative. A negative value almost always means a signed counter has overflowed or a field was never filled in. Because the type is immutable and shared by reference, a bad value spreads to every holder. `RunInfo` keeps the instance as its `InstrumentMessage` property, so the error lives as long as the run data does.

The cause is simply that the constructor trusts its inputs, and the comment describes that as the intended contract. So the fix has two parts. The constructor rejects negative sequence numbers and message times, and the comment changes to say that only those two are checked while the other integers and `Message` are still taken as they come. I am deliberately not touching `ErrorCode`, `Flags` or a null `Message`. Nothing in this class says what range those have, and guessing would reject data that is valid today.

The class is also marked `[Serializable]`. Deserialization does not run the constructor; it writes the backing fields directly. A check in the constructor alone would therefore leave a second way in for bad values. I will hook an `[OnDeserialized]` callback that runs the same check on the restored properties. This needs `System.Runtime.Serialization`, so I add that using next to `using System;`. To keep the two paths in step, the checks live in one private static helper, and both the constructor and the callback call it. The serialized shape does not change. No field is added, renamed or removed, and no custom `ISerializable` implementation is introduced. Existing payloads keep their layout; only a payload holding a negative sequence number or message time now fails to load.

I considered clamping negatives to zero instead of throwing. That hides the real fault, and two distinct messages could collapse onto sequence number 0, which is exactly the ordering problem this is meant to prevent. I also considered making `SequenceNumber` and `MessageTime` unsigned. That would break every caller that passes `int` today, `RunInfo` probably among them, and it would change the serialized field types. Throwing `ArgumentOutOfRangeException` keeps the public signature and the property types as they are.

When the callback finds a bad value, there is no constructor argument to blame. It catches the `ArgumentOutOfRangeException` and rethrows it as a `SerializationException` with the original as the inner exception. A reader of a corrupt stream then gets the exception type that serializers use for invalid data, and the parameter name is still kept inside.

Some examples. Today `new InstrumentMessage(false, 0, "ok", 0, -1, 10)` succeeds and `SequenceNumber` reads -1. With the change it throws `ArgumentOutOfRangeException` with `ParamName` "sequenceNumber" and actual value -1. `new InstrumentMessage(true, 7, null, 0, 3, -5)` also succeeds today. It will throw for "messageTime" with actual value -5, while the null message is still accepted, as before. `new InstrumentMessage(false, 0, "ok", 0, 0, 0)` stays valid, because zero passes both checks (`< 0` is the test). Nothing changes for any non-negative input.

For edge cases: when both values are negative, the sequence number is checked first, so it is the one reported. `int.MaxValue` for either value is accepted, because only the lower bound is enforced. Callers that already pass sensible values, such as the construction path in `RunInfo` that takes an `InstrumentMessage` parameter, compile and behave exactly as before. The XML docs get an `<exception>` entry, plus a note on each of the two parameters that it must not be negative. The docs then match the new contract.

Tests should cover several cases. Zero and positive values construct and read back unchanged. -1 for each parameter throws with the right `ParamName`. Both negative reports "sequenceNumber". A null message with valid numbers still constructs. A round trip through a formatter preserves a valid instance, and a stream whose `MessageTime` backing field is set negative fails with `SerializationException` whose inner exception is `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 namespace BrimerelFisher.Foundation.Acquisition
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Specifies An instrument specific message.
@@ -25,15 +26,23 @@
         /// </param>
         /// <param name="sequenceNumber">
         /// Specifies the secuence number to define a  message.
+        /// Must not be negative.
         /// </param>
         /// <param name="messageTime">
         /// Specifies the time it takes for a message be generated.
+        /// Must not be negative.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sequenceNumber"/> or <paramref name="messageTime"/> is negative.
+        /// </exception>
         public InstrumentMessage(bool isInstrumentError, int errorCode, string message, int flags, int sequenceNumber, int messageTime)
         {
-            // Values are stored exactly as given. No integer is range-checked, and Message may be
-            // null. The setters are private, so an instance cannot change after construction, and
+            // The sequence number and message time must not be negative; the remaining integers are
+            // not range-checked, and Message may be null. Values are otherwise stored as given. The
+            // setters are private, so an instance cannot change after construction, and
             // every holder of the reference sees the same values.
+            ValidateOrdering(sequenceNumber, messageTime);
+
             IsInstrumentError = isInstrumentError;
             ErrorCode = errorCode;
             Message = message;
@@ -71,5 +80,40 @@
         /// Gets the message time.
         /// </summary>
         public int MessageTime { get; private set; }
+
+        /// <summary>
+        /// Ensures that the values used to order a message are not negative.
+        /// </summary>
+        /// <param name="sequenceNumber">The message sequence number.</param>
+        /// <param name="messageTime">The message time.</param>
+        private static void ValidateOrdering(int sequenceNumber, int messageTime)
+        {
+            if (sequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "The message sequence number cannot be negative.");
+            }
+
+            if (messageTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageTime", messageTime, "The message time cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the constructor checks to a deserialized instance, which bypasses the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            try
+            {
+                ValidateOrdering(SequenceNumber, MessageTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException("The serialized instrument message holds an invalid value.", ex);
+            }
+        }
     }
 }
